When a movement is retargeted, every key except the last takes the start offset and only the last key takes the end offset. If the two offsets differ, the whole difference lands in the final segment, so an otherwise even movement lurches just before it ends. Callers should be able to ask for the offset to shift gradually from start to end in step with the time of the keys, for both the three-axis curves and the rotation curves, without rotation components changing sign along the way. Callers that do not ask for it must get exactly today's results.

The loop in the three-axis `Transform` runs over every index below `n`, where `n` is the last index of the X keys, and hands each of those keys `start`. Only the call after the loop uses `end`. The rotation version has the same shape: `start` inside the loop, `end` once at index `n`. Nothing between the first key and the last ever receives a mixture of the two offsets.

That is harmless when `start` and `end` are close, or when a curve has only two keys. With more keys and different offsets, the whole difference is squeezed into the segment between the second-to-last key and the last one. The authored shape survives up to that point and then has to make up the full gap at once.

Take an X curve with keys at times 0, 1, 2 and 4 and values 0, 1, 2 and 4, which is a steady movement of one unit per second. Combine it by addition with a start offset of 0 and an end offset of 4. Today the values become 0, 1, 2 and 8. The last segment covers six units in two seconds, three times the speed of everything before it.

If the offset follows time instead, the keys sit at fractions 0, 0.25, 0.5 and 1 of the curve, so the offsets are 0, 1, 2 and 4. The values become 0, 2, 4 and 8, a steady two units per second from beginning to end. The movement still starts and finishes in the same places, but the correction is shared by all of it.

I can't simply make this the only behaviour. `MovementStep` transforms position with addition, scale with `Vector3.Scale` and rotation through the quaternion version, and it relies on the present results for all three. Some movements may well be authored around holding the start offset until the last key. So the gradual form has to be something a caller asks for, and the existing calls must keep their meaning.

An optional trailing argument fits that best. The vector calls with three arguments and the rotation call with two still compile, and they take the default `LastKey`, under which the loop passes `start` exactly as before. I prefer an enum to a bool because a bare `true` at the end of a call says nothing to a reader, whereas `OffsetSpread.OverTime` describes what happens.

Another option is to let callers do the blending inside `op`. That doesn't work, because `op` receives a key value and an offset but neither the key's index nor its time. The rotation version doesn't take an `op` at all. The decision about which offset a key gets already sits in these two loops, so that is where the new choice belongs.

Weighting by index would be simpler than weighting by time, but it gives a wrong picture when keys are unevenly spaced. In the example above, index weights would produce offsets of about 0, 1.33, 2.67 and 4, so the values would be 0, 2.33, 4.67 and 8 and the speed would no longer be even. `Mathf.InverseLerp` over the key times gives the fraction directly, and it returns zero instead of dividing by zero if the first and last times ever coincide.

Both loops need the same fraction, so it goes into one small helper, `TimeWeight`, beside the enum. It reads the X keys, because the X curve already sets the loop bound and keys are paired by index. If the Y or Z keys at an index carry a different time, they still share the X key's offset. That is deliberate: `op` combines the three values as one vector, and one vector needs one offset.

For the vectors, `Vector3.Lerp` gives the blend, and `op` then applies it like any other offset. This works for scale as well as position. With keys at 0, 5 and 10, a start scale of (1, 1, 1) and an end scale of (2, 2, 2), the middle key is combined with (1.5, 1.5, 1.5), where today it is combined with (1, 1, 1).

Rotations need more care. `Quaternion.Slerp` is the right blend, because it turns at a constant rate between the two offsets. But a quaternion and its negation describe the same rotation, while the four component curves see them as opposite values. If `start` and `end` lie on opposite sides, the blended offsets can approach the negation of `end`, and the last key would then jump to the other sign. The curves would pass near zero between those two keys.

So in the gradual mode I negate `end` when its dot product with `start` is below zero, before any key is touched. With a start of (0, 0, 0, 1) and an end of (0, 0, 0, -1), the present lines combine the last key with the negated identity. The new mode turns `end` into the identity, and every key gets the same offset. The final rotation is unchanged; only its sign in the stored components can differ. In the default mode I leave `end` alone, since flipping it there would change results that callers already get.

The boundary cases hold up well. A single key makes `n` zero, so the loop body never runs and the key gets `end` in either mode. Two keys get `start` and `end` either way, apart from that possible sign in a rotation. With no keys the loop is skipped and the call at index -1 still fails as the comment describes, because the weight is only computed inside the loop. Tangents are a limit worth stating: I don't adjust them, so the blend is exact at the keys but not necessarily linear between them. Correcting them would mean knowing how an arbitrary `op` treats slopes, so the enum comment says so instead.

A test should pin the default first: the four-key example without the extra argument must still give 0, 1, 2 and 8. With the gradual mode the same input must give 0, 2, 4 and 8, and the uneven spacing there also catches a slip into index weighting. For rotations, identity keys with an identity start and an end of 90 degrees about Y should give 45 degrees at the halfway key. The negated-identity case should show a W component that stays positive throughout. The rotation checks need a small tolerance. The comments that say every key but the last gets `start` also have to change, since that becomes only the default.

@@ -2,15 +2,47 @@
  * Groups separate AnimationCurves into one three-axis curve and one four-component rotation curve,
  * so that every component of a key can be rewritten together. Each Transform call reads the key
  * arrays of all component curves and joins the values at the same index into one vector or
- * quaternion. It applies the start offset to every key but the last and the end offset to the last
- * key. It then replaces the stored curves with new ones built from the edited arrays. Keys are
- * paired by index, so the Y, Z and W curves need at least as many keys as the X curve.
+ * quaternion. By default it applies the start offset to every key but the last and the end offset
+ * to the last key. On request it instead moves the offset from start to end along the time of the
+ * keys, so that the difference is spread over the whole curve. It then replaces the stored curves
+ * with new ones built from the edited arrays. Keys are paired by index, so the Y, Z and W curves
+ * need at least as many keys as the X curve.
  */
 using System;
 using UnityEngine;
 
 public static class AnimationCurveExtension
 {
+    /// <summary>
+    /// Decides which offset each key gets when start and end offsets are applied to a curve.
+    /// </summary>
+    internal enum OffsetSpread
+    {
+        /// <summary>
+        /// Every key but the last gets the start offset and the last key gets the end offset. The
+        /// whole difference between the two falls into the segment before the last key.
+        /// </summary>
+        LastKey,
+
+        /// <summary>
+        /// The first of several keys gets the start offset, the last key gets the end offset, and
+        /// each key between them gets a blend of the two in proportion to its time. Tangents are
+        /// not adjusted, so the blend is exact at the keys but not always linear between them.
+        /// </summary>
+        OverTime
+    }
+
+    /// <summary>
+    /// Returns how far key i lies between the first key (0) and the last key (1). The distance is
+    /// measured in time and not in index, so unevenly spaced keys are weighted correctly.
+    /// </summary>
+    private static float TimeWeight(Keyframe[] keys, int i)
+    {
+        float first = keys[0].time;
+        float last = keys[keys.Length - 1].time;
+        return Mathf.InverseLerp(first, last, keys[i].time);
+    }
+
     internal class Vector3Curve
     {
         private AnimationCurve m_x;
@@ -40,11 +72,14 @@
         }
 
         /// <summary>
-        /// The loop bound comes from the X curve. For four keys, n is 3: indices 0 to 2 are
-        /// combined with start and index 3 with end. With no keys, n is -1 and the index -1 is out
-        /// of range.
-        /// </summary>
-        public void Transform(Vector3 start, Vector3 end, Func<Vector3, Vector3, Vector3> op)
+        /// The loop bound comes from the X curve. For four keys, n is 3: by default indices 0 to 2
+        /// are combined with start and index 3 with end. With no keys, n is -1 and the index -1 is
+        /// out of range.
+        /// With OffsetSpread.OverTime, the keys before the last are combined with an offset that
+        /// moves linearly from start to end. The times come from the X curve too, so the three
+        /// values at one index always share one offset.
+        /// </summary>
+        public void Transform(Vector3 start, Vector3 end, Func<Vector3, Vector3, Vector3> op, OffsetSpread spread = OffsetSpread.LastKey)
         {
             Keyframe[] xkeys = m_x.keys;
             Keyframe[] ykeys = m_y.keys;
@@ -53,7 +88,12 @@
             int n = xkeys.Length - 1;
             for (int i = 0; i < n; ++i)
             {
-                Transform(xkeys, ykeys, zkeys, i, start, op);
+                Vector3 offset = start;
+                if (spread == OffsetSpread.OverTime)
+                {
+                    offset = Vector3.Lerp(start, end, TimeWeight(xkeys, i));
+                }
+                Transform(xkeys, ykeys, zkeys, i, offset, op);
             }
             Transform(xkeys, ykeys, zkeys, n, end, op);
 
@@ -116,10 +156,20 @@
 
         /// <summary>
         /// Works the same way as Vector3Curve.Transform, but the offset is always composed by
-        /// quaternion multiplication.
-        /// </summary>
-        public void Transform(Quaternion start, Quaternion end)
-        {
+        /// quaternion multiplication. With OffsetSpread.OverTime, the offset turns from start to
+        /// end at a constant rate along the shorter way. The last key may then be stored with all
+        /// four signs reversed, which is the same rotation.
+        /// </summary>
+        public void Transform(Quaternion start, Quaternion end, OffsetSpread spread = OffsetSpread.LastKey)
+        {
+            // A quaternion and its negation are the same rotation, but their component curves are
+            // opposite. Moving end to the side of start keeps the offsets from changing sign
+            // between two keys, which would pull the component curves through zero.
+            if (spread == OffsetSpread.OverTime && Quaternion.Dot(start, end) < 0f)
+            {
+                end = new Quaternion(-end.x, -end.y, -end.z, -end.w);
+            }
+
             Keyframe[] xkeys = m_x.keys;
             Keyframe[] ykeys = m_y.keys;
             Keyframe[] zkeys = m_z.keys;
@@ -128,7 +178,12 @@
             int n = xkeys.Length - 1;
             for (int i = 0; i < n; ++i)
             {
-                Transform(xkeys, ykeys, zkeys, wkeys, i, start);
+                Quaternion offset = start;
+                if (spread == OffsetSpread.OverTime)
+                {
+                    offset = Quaternion.Slerp(start, end, TimeWeight(xkeys, i));
+                }
+                Transform(xkeys, ykeys, zkeys, wkeys, i, offset);
             }
             Transform(xkeys, ykeys, zkeys, wkeys, n, end);
 
